The pirate enemy treats whatever its side rays hit first as decisive. If a wall, a crate or another enemy lies within its line of sight, it stops dead: it neither chases, pauses nor walks home. With the mask left on "Everything", its own collider can be that first hit, so it may never move and can never be stomped. When the player shows on both sides, the two moves cancel.

The enemy should react only to a real sighting of the player. It should ignore its own colliders, go after the nearer side, and otherwise pause or return home as usual.

Each FixedUpdate of a living enemy casts three rays with Physics2D.Raycast: right and left over lineOfSight, and up over 0.75 units, all filtered by raycastMask. Raycast hands back only the first collider each ray meets. Every decision that follows is made from those three first hits.

The weakness is in the side branch. Its outer condition is "hitInfoLeft.collider != null || hitInfoRight.collider != null". As soon as either ray meets anything, control goes into the chase block. Inside, the enemy moves only if that first hit is tagged "Player". The existing comment already admits the cost: a side hit that is not the player skips the pause and the return home, so the enemy stays where it is.

A pirate standing near a wall, a barrel or a fellow enemy is therefore frozen for as long as that object stays in range. It is also frozen if it was knocked away from home, because MoveToStart is only reached from the final else.

The mask makes this worse. raycastMask defaults to ~0, which the field comment calls the "Everything" layer. Every ray starts at transform.position, inside the enemy's own capsule. Under Unity's default physics setting, a 2D query that starts inside a collider reports that collider. So unless a designer has carefully taken the enemy's own layer out of the mask, both side rays probably report the enemy itself at distance 0. The enemy then never moves at all.

The upward ray probably reports the same capsule. In that case the stomp check can never see a player standing on top.

The case where the player is seen on both sides is odd too. The right block moves the enemy forward, and the left block moves it straight back. The comment describes the result: the moves cancel and the enemy ends facing left, running animation on but going nowhere.

What I want is a single question asked per direction: is the player the nearest thing on this ray, once the enemy's own colliders are set aside? I will answer it with a helper. It uses Physics2D.RaycastAll with the same origin, range and raycastMask, and skips any collider whose transform IsChildOf the enemy's transform. Unity's IsChildOf also returns true for the transform itself, so that one test covers the root capsule and any colliders on child parts.

From the remaining hits the helper keeps the one with the smallest distance. I do not want to rely on the order of the returned array, so I compare distances myself. If that nearest hit is tagged "Player", the helper returns its distance; otherwise it returns -1.

A player found at distance 0 is still a sighting, because the player may overlap the ray origin. That is why the "not seen" value is negative, and the callers test for ">= 0".

Because only the nearest non-self hit counts, walls still block sight exactly as they do now. A player behind a crate is not chased. The one difference is that the crate no longer holds the enemy in place.

FixedUpdate then becomes a clean chain. The side distances are taken first, as the hits are taken first today, and then the upward check runs through the same helper and calls PirateDeath on a sighting. If the right distance is a sighting and either the left is not or the right is strictly nearer, the enemy chases right. Otherwise, if the left is a sighting, it chases left. Otherwise it falls to the unchanged pause test, "transform.position != startingPosition && Time.time < timeCheck + 4", and then to MoveToStart.

On an exact tie the enemy goes left. It ends facing left as it does today, but it now actually takes the left step instead of cancelling it out. I accept that small change, because "go after the nearer one" has to pick a side somehow.

The comment saying dead is only read at the top stays true. A stomp in this step still lets the chase or return logic run once, as it does now.

The two chase blocks are identical apart from direction, so I will fold them into one ChaseTowards(direction) method. It moves by direction times speed times Time.deltaTime, sets "running", and calls FlipX when direction.x times the body's scale x is negative. For Vector3.right that is exactly the old "scale < 0" check, and for Vector3.left the old "scale > 0" check. A scale of exactly 0 still triggers no flip, as before. The Time.deltaTime comment moves with the code, since it describes this step.

I considered a smaller fix: keep Raycast and simply relax the outer condition so non-player hits fall through to the pause and return branches. That would stop the freezing near walls. It would not help with the enemy's own collider hiding the player on every ray, including the upward one. It would also leave the both-sides cancellation in place.

Excluding the enemy through the mask alone was another option. That puts the burden on every prefab, and the field's stated default of "Everything" would stay broken. Filtering in code makes the default work and leaves any mask a designer has already tuned doing the same job.

Here is an example. The enemy is at x = 3 with home at 0, speed 2 and a 0.02 s step, timeCheck is still -999, and a wall stands 1 unit to the right inside lineOfSight. Today hitInfoRight.collider is the wall, the tag check fails, and the enemy stays at x = 3 on every step. With the helper, both side distances are -1. The pause test fails because Time.time is not below -995, so MoveToStart runs and the enemy steps left by 0.04 to x = 2.96, facing left.

A second example: the player is 2 units left and the mask includes the enemy's own layer. Today the left ray probably stops on the enemy's own capsule at distance 0 and nothing happens. Under the new logic that hit is skipped, the player is found at 2, and the enemy steps 0.04 left towards it.

Beyond FlipX staying the only place that turns the body, the death, flee and MoveToStart code is untouched. PirateDeath keeps its public signature, so the sword code that calls it on a hit works as before. The file header and the raycastMask field comment need mending so they describe the new sighting rule and say the own colliders are skipped.

Tests built on the existing Pirate(x) helper should pin several cases. A non-player collider in range must no longer stop the return home. The enemy's own colliders must be ignored with the default mask. A player behind an obstacle must still not be chased. The nearer of two sightings must win, and an exact tie must go left. The upward ray must trigger PirateDeath with the default mask.

@@ -1,8 +1,10 @@
 /*
  * Runs a pirate enemy that chases the player seen on horizontal raycasts, dies when the player
- * lands on it, and otherwise walks back home. FixedUpdate chooses between chasing, pausing after
- * contact, returning and, once dead, fleeing. OnCollisionEnter2D starts the pause through
- * timeCheck, and PirateDeath sets dead. Every turn goes through FlipX.
+ * lands on it, and otherwise walks back home. A ray only counts as seeing the player when the
+ * player is the nearest thing on it, leaving out the enemy's own colliders; anything else in the
+ * way neither triggers a chase nor holds the enemy in place. FixedUpdate chooses between chasing,
+ * pausing after contact, returning and, once dead, fleeing. OnCollisionEnter2D starts the pause
+ * through timeCheck, and PirateDeath sets dead. Every turn goes through FlipX.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 
     [SerializeField] private float lineOfSight;
     [SerializeField] private float speed;
-    [SerializeField] private LayerMask raycastMask = ~0; // uses value of "Everything" layer
+    [SerializeField] private LayerMask raycastMask = ~0; // uses value of "Everything" layer; the enemy's own colliders are skipped
     private Vector3 startingPosition;
     /// <summary>
     /// FlipX reads legs[0] to legs[3] and feet[0] to feet[2], and the two renderer arrays need two
@@ -61,54 +63,28 @@
     {
         if (!dead)
         {
-            RaycastHit2D hitInfoRight = Physics2D.Raycast(transform.position, Vector2.right, lineOfSight, raycastMask);
-            RaycastHit2D hitInfoLeft = Physics2D.Raycast(transform.position, Vector2.left, lineOfSight, raycastMask);
-            RaycastHit2D hitInfoTop = Physics2D.Raycast(transform.position, Vector2.up, 0.75f, raycastMask);
+            float playerRight = PlayerDistance(Vector2.right, lineOfSight);
+            float playerLeft = PlayerDistance(Vector2.left, lineOfSight);
 
             // The short upward ray finds a player standing on the enemy. dead is only read at the
             // top, so the rest of this step still runs after a stomp.
-            if (hitInfoTop.collider != null && hitInfoTop.collider.gameObject.tag == "Player")
+            if (PlayerDistance(Vector2.up, 0.75f) >= 0)
             {
                 PirateDeath();
             }
 
-            // A side hit that is not the player still skips the pause and the return home, so the
-            // enemy stays where it is.
-            if (hitInfoLeft.collider != null || hitInfoRight.collider != null)
-            {
-                if (hitInfoRight.collider != null)
-                {
-                    if (hitInfoRight.collider.gameObject.tag == "Player")
-                    {
-                        // Time.deltaTime is the fixed step here: speed 2 with a 0.02 s step moves
-                        // 0.04 units.
-                        transform.position += Vector3.right * (speed * Time.deltaTime);
-                        anim.SetBool("running", true);
-
-                        if (body.transform.localScale.x < 0)
-                        {
-                            FlipX();
-                        }
-                    }
-                }
-
-                // If the player is hit on both sides, the two moves cancel and the enemy ends
-                // facing left.
-                if (hitInfoLeft.collider != null)
-                {
-                    if (hitInfoLeft.collider.gameObject.tag == "Player")
-                    {
-                        transform.position += Vector3.left * (speed * Time.deltaTime);
-                        anim.SetBool("running", true);
-
-                        if (body.transform.localScale.x > 0)
-                        {
-                            FlipX();
-                        }
-                    }
-                }
-            }
-
+            // Only a sighting of the player makes the enemy chase. Walls, other enemies and the
+            // enemy's own colliders no longer hold it in place, so it pauses or walks home as if
+            // nothing were there. With the player seen on both sides it goes after the nearer
+            // one, and on an exact tie it goes left.
+            if (playerRight >= 0 && (playerLeft < 0 || playerRight < playerLeft))
+            {
+                ChaseTowards(Vector3.right);
+            }
+            else if (playerLeft >= 0)
+            {
+                ChaseTowards(Vector3.left);
+            }
             else if (transform.position != startingPosition && Time.time < timeCheck + 4)
             {
                 anim.SetBool("running", false);
@@ -139,6 +115,22 @@
             // Rises a quarter of speed for each full speed sideways: speed 4 gives 4 units across
             // and 1 up per second.
             transform.position += (fleeDir + Vector3.up * 0.25f) * speed * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step along direction towards the player, plays the run animation and turns the
+    /// body to face that way. A scale x of exactly zero is never flipped.
+    /// </summary>
+    private void ChaseTowards(Vector3 direction)
+    {
+        // Time.deltaTime is the fixed step here: speed 2 with a 0.02 s step moves 0.04 units.
+        transform.position += direction * (speed * Time.deltaTime);
+        anim.SetBool("running", true);
+
+        if (direction.x * body.transform.localScale.x < 0)
+        {
+            FlipX();
         }
     }
 
@@ -190,6 +182,41 @@
     }
 
     /// <summary>
+    /// Casts a ray from the enemy along direction over range and returns the distance to the
+    /// player when the player is the nearest collider on it, leaving out the enemy's own
+    /// colliders. Returns -1 when nothing is hit or the nearest other hit is not the player, so a
+    /// player touching the ray origin still counts at distance 0.
+    /// </summary>
+    private float PlayerDistance(Vector2 direction, float range)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, range, raycastMask);
+
+        Collider2D nearest = null;
+        float nearestDistance = range;
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null || IsOwnCollider(hit.collider))
+            {
+                continue;
+            }
+
+            if (nearest == null || hit.distance < nearestDistance)
+            {
+                nearest = hit.collider;
+                nearestDistance = hit.distance;
+            }
+        }
+
+        if (nearest != null && nearest.gameObject.tag == "Player")
+        {
+            return nearestDistance;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Negates the body's scale x, then puts the front leg at sorting order 3 and the back one at 0
     /// to match the new facing. A scale x of exactly zero matches neither branch.
     /// </summary>
@@ -222,6 +249,15 @@
 
             feetObj[1].sprite = feet[1];
         }
+    }
+
+    /// <summary>
+    /// True for a collider on the enemy itself or on any of its children, which the rays start
+    /// inside and must look past.
+    /// </summary>
+    private bool IsOwnCollider(Collider2D other)
+    {
+        return other.transform.IsChildOf(transform);
     }
 
     /// <summary>
